The administrator tests only check approval from the end result: after an entry is saved with onay 1, its writer shows up on the guestbook. Nothing checks that a visitor's entry stays hidden until then, or that approval moves it off the unapproved list and marks it live in TumKayitlar. Nothing checks that saving with onay 0 keeps an entry unpublished. If the form published entries at once, or the approval field were never found, the approval test would still pass. I want these tests to follow an entry through the whole approval workflow, before and after the administrator decides.

Today the approval test writes an entry through the visitor form, logs in and opens `Admin/`. It takes the entry's id with `IdOf`, opens `Admin/OnaysizKayitlar.aspx?id=` plus that id, and finds the DetailsView field whose title starts with "onay". It posts "1" there with `DetailsView1$LinkButton1` as the event target. Then it checks the `lblGuncelle` text and that the writer's name appears on `Default.aspx`. That final `Assert.Contains` is the only thing tying approval to publication.

The weakness is that this check cannot tell approval from no approval. Say the form stored entries with onay 1 from the start. The entry "onay X" would then be on the guestbook before the administrator touched it, and the test would still pass. So the test proves that approved entries are visible. It does not prove that approval is what made this one visible. The other half of the rule, that unapproved entries stay off the guestbook, is not checked anywhere in this class.

There is also a silent-failure path. `IdOf` returns an empty string when no row matches. The test then goes to `Admin/OnaysizKayitlar.aspx?id=` with nothing after the equals sign. The field-name regex can fail the same way and yield an empty name, and `Gonder` then posts a pair with an empty key. In both cases the assertion that finally fails is about the label or the guestbook, far from the real cause. In the listing test, `Satir(t.Sayfa, "")` builds the pattern `<td></td>.*?</tr>`. An empty cell anywhere on the page could satisfy it, so an empty id can lead the check into the wrong row.

First I pull the approval posting into a small static helper, `OnayiKaydet(t, id, deger)`. It opens the details page for the id, finds the approval field by its title, asserts that the field name is not empty, and posts the given value with the same event target as today. The explanation of why the field is found by title and why `__EVENTTARGET` stands in for a click moves into the helper's summary, because the inline comment no longer has lines to describe. The file header gets one clause about the helper, joined to the existing sentence about `IdOf` and `Satir`, so it stays a true map of the file.

I could copy the regex and the post into a second test instead. But the approval field's generated name is a detail of the DetailsView. I would rather it live in one place than be matched twice with the same pattern. A helper that takes the value as a string also makes "0" and "1" read as the only difference between the two tests.

In the approval test, right after the visitor writes the entry, a fresh `ziyaretci` browser opens `Default.aspx`, and `Assert.DoesNotContain(yazan, ...)` asserts the writer is absent. The same browser object is reused for the final check rather than declared a second time, which would not compile. After `IdOf`, `Assert.NotEmpty(id)` stops the test at the real cause if the entry is missing from the unapproved list. After the guestbook check, the test reloads `Admin/OnaysizKayitlar.aspx` and asserts `IdOf` for the writer is now empty. Then it opens `Admin/TumKayitlar.aspx` and asserts that the row for that same id contains "Onaylı/Yayında".

The new test covers saving with onay 0. It writes an entry under a fresh `Yeni()` tag, logs in, reads the id from the unapproved list, asserts the id is non-empty, and saves "0" through the helper. I expect the page to report the update with the same "Kayıt Düzenlendi / Güncellendi..." text, since the same button and handler run. The entry must stay put. On the unapproved list, `IdOf` must return the same id. In TumKayitlar, the row must contain `<b>Onaysız</b>`. A fresh visitor browser must not find the writer on `Default.aspx`.

The listing test seeds one onay 0 and one onay 1 entry straight into the table. It is the natural place to check that the unapproved list shows only onay 0 entries. Before opening TumKayitlar it now visits `Admin/OnaysizKayitlar.aspx`. It asserts that "bekleyen " plus the tag has an id there and that "yayinda " plus the tag has none. After reading `bekleyen` from TumKayitlar it asserts that id is non-empty too. The `Satir` check on that row then cannot fall back to an empty-cell pattern.

Here is one example. An entry from the form, "onay K1", waits with onay 0 in the current application. Under the present lines the test posts "1", then finds "onay K1" on the guestbook, and passes. Under the new lines it first finds "onay K1" absent from the guestbook. After approval it finds no row for "onay K1" on OnaysizKayitlar, and the TumKayitlar row for its id says "Onaylı/Yayında", so it passes again. Now suppose the form stored onay 1 from the start. The present test still passes. The new one fails at the first `DoesNotContain`, before any posting, which points straight at the form.

A second example: the DetailsView title changes so the "onay" pattern no longer matches. Today `onay` is the empty string and the post carries a pair with an empty name. The label may still show the update text, and the failure shows up on the guestbook check, if at all. With the helper, `Assert.NotEmpty(onay)` fails on the details page itself.

Edge cases. The absence checks on `Default.aspx` hold whether or not the guestbook pages its entries, because an entry that is not published cannot be on any page. The presence checks in OnaysizKayitlar and TumKayitlar lean on the same assumption the current tests already make: a freshly tagged entry is on the first page the test loads. The shared database keeps rows from other tests and earlier runs. Each check therefore looks only at rows carrying this test's tag, or the id read from such a row, and never at counts.

`Assert.Empty` and `Assert.NotEmpty` on a string work because xUnit treats the string as a sequence of characters. An empty `IdOf` result is the documented "no row" answer. The onay 0 test reuses the exact update message the onay 1 test already asserts. That message probably comes from the update handler whatever value is saved, and the test will confirm it.

Nothing here loosens an existing assertion. The guestbook `Contains` after approval, the `lblGuncelle` text, the `Admin/` redirect and the two state labels in TumKayitlar all stay. Only the way the approval value is posted moves into the helper, with one extra non-empty check. The test names other classes might see are unchanged. The new test gets its own name, and Tarayici, Veritabani and the pages they drive are used only in the ways this file already uses them.

@@ -3,7 +3,8 @@
  * session and logs in with OturumAc before visiting Admin pages. Entries come either from the
  * visitor form through DeftereYaz or straight from sqlite3 through Veritabani.Sorgu. Each entry
  * carries a fresh Yeni() tag, so its rows can be found among whatever the shared database already
- * holds. IdOf and Satir pull an entry's id and table row out of the returned HTML.
+ * holds. IdOf and Satir pull an entry's id and table row out of the returned HTML, and
+ * OnayiKaydet saves an entry's approval value on OnaysizKayitlar.
  */
 using System;
 using System.IO;
@@ -34,6 +35,19 @@
         static string Satir(string sayfa, string id) =>
             Regex.Match(sayfa, "<td>" + id + "</td>.*?</tr>", RegexOptions.Singleline).Value;
 
+        /// <summary>
+        /// Opens the entry's details on OnaysizKayitlar and saves the given approval value.
+        /// DetailsView generates the approval field's name, so it is found by its title attribute.
+        /// Posting the value there with LinkButton1 as __EVENTTARGET acts as clicking that button.
+        /// </summary>
+        static void OnayiKaydet(Tarayici t, string id, string deger)
+        {
+            t.Git("Admin/OnaysizKayitlar.aspx?id=" + id);
+            string onay = Regex.Match(t.Sayfa, "name=\"(DetailsView1\\$[^\"]+)\"[^>]*title=\"onay").Groups[1].Value;
+            Assert.NotEmpty(onay);
+            t.Gonder((onay, deger), ("__EVENTTARGET", "DetailsView1$LinkButton1"));
+        }
+
         [Fact]
         public void Login_SendsAnonymousVisitorsToIt_RefusesAWrongPassword_AndAdmitsTheRightOne()
         {
@@ -56,6 +70,10 @@
         {
             string yazan = "onay " + Tarayici.Yeni();
             new Tarayici().DeftereYaz(yazan, "okur@ornek.com", "izmir", "merhaba");
+            // A visitor's entry waits for approval, so it must not reach the guestbook yet.
+            var ziyaretci = new Tarayici();
+            ziyaretci.Git("Default.aspx");
+            Assert.DoesNotContain(yazan, ziyaretci.Sayfa);
             var t = new Tarayici();
             t.OturumAc();
 
@@ -63,17 +81,42 @@
             t.Git("Admin/");
             Assert.Equal(Tarayici.Site + "Admin/OnaysizKayitlar.aspx", t.Adres);
             string id = IdOf(t.Sayfa, yazan);
-            t.Git("Admin/OnaysizKayitlar.aspx?id=" + id);
-            // DetailsView generates the approval field's name, so it is found by its title
-            // attribute. Posting "1" there with LinkButton1 as __EVENTTARGET acts as clicking that
-            // button.
-            string onay = Regex.Match(t.Sayfa, "name=\"(DetailsView1\\$[^\"]+)\"[^>]*title=\"onay").Groups[1].Value;
-            t.Gonder((onay, "1"), ("__EVENTTARGET", "DetailsView1$LinkButton1"));
+            Assert.NotEmpty(id);
+            OnayiKaydet(t, id, "1");
 
             Assert.Equal("Kayıt Düzenlendi / Güncellendi...", t.Metin("lblGuncelle"));
+            ziyaretci.Git("Default.aspx");
+            Assert.Contains(yazan, ziyaretci.Sayfa);
+            // Once approved, the entry leaves the unapproved list and TumKayitlar shows it as live.
+            t.Git("Admin/OnaysizKayitlar.aspx");
+            Assert.Empty(IdOf(t.Sayfa, yazan));
+            t.Git("Admin/TumKayitlar.aspx");
+            Assert.Contains("Onaylı/Yayında", Satir(t.Sayfa, id));
+        }
+
+        [Fact]
+        public void AnEntrySavedWithOnay0InOnaysizKayitlar_StaysOffTheGuestbook()
+        {
+            string yazan = "bekle " + Tarayici.Yeni();
+            new Tarayici().DeftereYaz(yazan, "okur@ornek.com", "izmir", "merhaba");
+            var t = new Tarayici();
+            t.OturumAc();
+
+            t.Git("Admin/OnaysizKayitlar.aspx");
+            string id = IdOf(t.Sayfa, yazan);
+            Assert.NotEmpty(id);
+            OnayiKaydet(t, id, "0");
+
+            // Saving without approval still reports the update, but the entry stays where it was:
+            // on the unapproved list, marked Onaysız in TumKayitlar and missing from the guestbook.
+            Assert.Equal("Kayıt Düzenlendi / Güncellendi...", t.Metin("lblGuncelle"));
+            t.Git("Admin/OnaysizKayitlar.aspx");
+            Assert.Equal(id, IdOf(t.Sayfa, yazan));
+            t.Git("Admin/TumKayitlar.aspx");
+            Assert.Contains("<b>Onaysız</b>", Satir(t.Sayfa, id));
             var ziyaretci = new Tarayici();
             ziyaretci.Git("Default.aspx");
-            Assert.Contains(yazan, ziyaretci.Sayfa);
+            Assert.DoesNotContain(yazan, ziyaretci.Sayfa);
         }
 
         [Fact]
@@ -86,8 +129,14 @@
             var t = new Tarayici();
             t.OturumAc();
 
+            // Only the onay 0 entry belongs on the unapproved list.
+            t.Git("Admin/OnaysizKayitlar.aspx");
+            Assert.NotEmpty(IdOf(t.Sayfa, "bekleyen " + etiket));
+            Assert.Empty(IdOf(t.Sayfa, "yayinda " + etiket));
+
             t.Git("Admin/TumKayitlar.aspx");
             string bekleyen = IdOf(t.Sayfa, "bekleyen " + etiket);
+            Assert.NotEmpty(bekleyen);
             Assert.Contains("<b>Onaysız</b>", Satir(t.Sayfa, bekleyen));
             Assert.Contains("Onaylı/Yayında", Satir(t.Sayfa, IdOf(t.Sayfa, "yayinda " + etiket)));
 
